Once the end time has passed, the countdown-to timer reports a negative remaining time: during the final tick, while Finished, and whenever it is read. Displays then show values like minus five seconds. Add an opt-in setting that holds the reported remaining time at zero after the end. The default must stay as it is today.

Today the remaining time always comes straight from the clock. `TimerTick` pushes `m_endTime.Subtract(DateTime.Now)` through the `CurrentTime` setter. `Start` stores the same difference in `m_currentTime`. Both branches of the `CurrentTime` getter return `EndTime.Subtract(DateTime.Now)`. The comment in `TimerTick` already admits that past the end the result turns negative. Nothing stops that.

For example, take an end of 10:00:00. Read at 09:59:30, it gives 30 seconds. Read at 10:00:05, it gives minus 5 seconds, and that keeps growing while the timer sits in Finished. The tick that moves the state to Finished has also just raised `CurrentDateTimeChanged` with a negative value. Any listener showing it sees the sign.

I could change the getter to return zero whenever the state is Finished. But callers rely on today's values, and some may want the overrun shown. So I keep the default and add an opt-in `ClampAtZero` property. All four remaining-time reads go through one small `Remaining()` helper that applies it: the tick, `Start`'s direct write, and both getter branches. One helper keeps them from drifting apart. With the option on, the 10:00:05 reading gives zero, both from the getter and in the value the tick sends through the setter. The 09:59:30 reading still gives 30 seconds. With the option off, every path returns exactly what it does now.

The class is `[Serializable]`, and saved timers are probably restored from stored data. A new field could stop older data from loading. I mark it `[OptionalField]`, which needs `System.Runtime.Serialization`, so older data loads with the option off. The `CurrentTime` setter stays as it is. The `TimerTick` comment needs updating so it no longer claims the value always turns negative.

A test should pin down three cases. With the option on and an end already passed, `CurrentTime` is zero both before and after `Start`. With it off, the value is still negative. Before the end, both modes agree.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 namespace CompactTimer.Lib
 {
     [Serializable]
@@ -38,8 +39,8 @@
             {
                 // Goes through the setter so listeners hear of each new value; for example, an end
                 // of 10:00:00 read at 09:59:30 gives 30 seconds, and past the end the result turns
-                // negative.
-                CurrentTime = m_endTime.Subtract(DateTime.Now);
+                // negative unless ClampAtZero holds it at zero.
+                CurrentTime = Remaining();
 
                 if (DateTime.Now >= m_endTime)
                     TimerState = State.Finished;
@@ -52,7 +53,7 @@
             {
                 TimerState = State.Started;
                 // Writes the field directly, so no CurrentDateTimeChanged event is raised here.
-                m_currentTime = m_endTime.Subtract(DateTime.Now);
+                m_currentTime = Remaining();
             }
         }
 
@@ -70,6 +71,23 @@
                 TimerState = State.Started;
         }
 
+        [OptionalField]
+        private bool m_clampAtZero;
+
+        public bool ClampAtZero
+        {
+            get { return m_clampAtZero; }
+            set { m_clampAtZero = value; }
+        }
+
+        private TimeSpan Remaining()
+        {
+            TimeSpan remaining = m_endTime.Subtract(DateTime.Now);
+            if (m_clampAtZero && remaining < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return remaining;
+        }
+
         public TimeSpan CurrentTime
         {
             get
@@ -77,11 +95,11 @@
                 switch (m_state)
                 {
                     case State.Started:
-                        return this.EndTime.Subtract(DateTime.Now);
+                        return Remaining();
                 }
                 // Every state gets the same value from the clock, so the stored m_currentTime
                 // never shapes what this getter returns.
-                return EndTime.Subtract(DateTime.Now);
+                return Remaining();
             }
             set
             {
